The enemy's bullet cap per wave is fixed inside a switch: 9 on wave 0, 5 on waves 1 to 5, and 3 after that. Changing the cap, or the wave where the harder limit starts, means editing and rebuilding the code, and every prefab must share the same numbers. Designers should be able to tune these values per prefab in the inspector. With the defaults, behaviour must stay exactly as it is today.

ConfigurarSegunNivel reads nivelActual, which Start takes from the Emitter's currentWave. It then picks balasPermitidas with a switch of seven branches. Case 0 gives 9. Cases 1 through 5 each repeat the same assignment of 5. The default branch gives 3, and that covers every other wave number, negative ones included. The numbers are literals, so the difficulty curve for this enemy cannot be tuned without a code change. The five identical cases also hide the real rule, which is a single range: waves 1 to 5. If someone wants the middle tier to last until wave 8, they have to add three more identical cases.

The rule is really three tiers and one boundary. I will expose four public serialized ints next to balasPermitidas: the cap for the first wave, the cap for the middle waves, the last wave that still counts as middle, and the cap for later waves. Their defaults are 9, 5, 5 and 3, so prefabs behave as before until someone changes them in the inspector. Unity gives new serialized fields their declared defaults on existing prefabs, which also keeps current scenes unchanged. I considered a per-wave array. It would be more general, but it is awkward to edit, it needs bounds handling for waves past its end, and it adds more than the code suggests is needed. The switch itself already shows a three-tier shape. The switch then becomes a short if/else chain that compares nivelActual against 0 and against the range from 1 to ultimaOleadaIntermedia.

Here are some examples with the defaults. Wave 3 gives 5 today and still gives 5, because 3 lies between 1 and 5. Wave 7 gives 3 in both cases. Wave -1 falls to default today and gives 3. In the new chain it fails the ==0 and >=1 tests, so it reaches the last branch and still gives 3. Now suppose a designer sets the last middle wave to 8. Wave 7 then gives 5 instead of 3, and wave 9 gives 3. If the last middle wave is set below 1, the middle tier simply disappears and every wave after 0 uses the later-wave cap. That is a sensible reading of the setting, so I will not clamp it.

The comment above the switch names the fixed numbers. It has to be rewritten to describe the tiers in terms of the fields. The comment in Start says balasPermitidas is 0 until this method runs, and that stays true. A cap of 0 or less set in the inspector means the enemy never fires, because the check in Update needs the count of bullets to be strictly below the cap. That is consistent with the existing check, so no extra guard is needed. Nothing outside the class refers to the switch, and the existing test that expects 10 points on deactivation is not affected.

A test should pin down the defaults for waves 0, 1, 5, 6 and -1, which give 9, 5, 5, 3 and 3. It should also check that raising the last middle wave moves wave 6 into the middle tier.

@@ -27,6 +27,12 @@
     public float velocidad = 1f;
     private int balasEnEscena;
     private int balasPermitidas;
+
+    // Bullet caps per wave, tunable per prefab from the inspector.
+    public int balasOleadaInicial = 9; //Balas permitidas en la oleada 0
+    public int balasOleadasIntermedias = 5; //Balas permitidas desde la oleada 1 hasta ultimaOleadaIntermedia
+    public int ultimaOleadaIntermedia = 5; //Ultima oleada que usa balasOleadasIntermedias
+    public int balasOleadasAvanzadas = 3; //Balas permitidas en cualquier otra oleada
     private int nivelActual;
 
     public float fireRatep = 2f; //Cada cuanto tiempo disparará el enemigo
@@ -211,29 +217,15 @@
         return balas.Length;
     }
     void ConfigurarSegunNivel() {
-        // Wave 0 allows 9 bullets, waves 1 to 5 allow 5, and any other wave number allows 3.
-        switch (nivelActual) {
-            case 0:
-                balasPermitidas = 9;
-                break;
-            case 1:
-                balasPermitidas = 5;
-                break;
-            case 2:
-                balasPermitidas = 5;
-                break;
-            case 3:
-                balasPermitidas = 5;
-                break;
-            case 4:
-                balasPermitidas = 5;
-                break;
-            case 5:
-                balasPermitidas = 5;
-                break;
-            default:
-                balasPermitidas = 3;
-                break;
+        // Wave 0 allows balasOleadaInicial bullets, waves 1 to ultimaOleadaIntermedia allow
+        // balasOleadasIntermedias, and any other wave number allows balasOleadasAvanzadas.
+        // With the defaults that is 9, then 5 up to wave 5, then 3.
+        if (nivelActual == 0) {
+            balasPermitidas = balasOleadaInicial;
+        } else if (nivelActual >= 1 && nivelActual <= ultimaOleadaIntermedia) {
+            balasPermitidas = balasOleadasIntermedias;
+        } else {
+            balasPermitidas = balasOleadasAvanzadas;
         }
     }
 }
